On the route planner, tapping the From or To entry hides both entries, the Go button and the switch image, and shows the station list. The only way to get the entries back is to pick a station. A user who opens the list by mistake, or changes their mind, cannot get out of it. Pressing the device back button leaves the whole route planner instead.

While the station list is open, the back button should close the list and bring the entries back, with any stations already chosen left as they are. When the list is closed, back should behave as it does today.

Today the page has two modes that are only implied by control visibility. FromEntry_Focused and ToEntry_Focused each set the focus flags, hide ToEntry, FromEntry, GoButton and SwitchDirectionImg, clear and focus the SearchBar, and set ViewModel.ShowListView to true. The reverse happens in one place only. OnItemSelected, after writing the picked station into the focused side, makes the four controls visible again and sets ShowListView to false. There is no other exit from list mode.

As a result, list mode has no cancel. The page does not override OnBackButtonPressed, so on a device with a back button the press goes to the navigation stack and pops the route planner page. Suppose a user has picked "Bank" for From, taps To by mistake and presses back. They lose the page, and the From choice goes with it, because the view model is created in the page's constructor. The natural expectation is that back closes the overlay first, as it does for most pickers.

I want back to close the list when it is open, and otherwise leave the page as it does now. Page.OnBackButtonPressed is the right hook. Returning true consumes the press, and returning the base result keeps today's navigation. That hook only fires for the hardware or system back button, mainly on Android. On iOS there is no such button, and the navigation bar's back arrow does not go through this override. So this adds a way out on Android and changes nothing elsewhere.

The override needs to know whether the list is open. I considered reading ViewModel.ShowListView, but SearchBar_OnTextChanged sets it to true on any text change, including typing into the search bar while the entries are still visible. It says "the list is showing", not "the entries were hidden by a focus handler". Checking FromEntry.IsVisible would work, but it couples the check to one control. I prefer a private bool, _isStationListOpen, that is true only between a focus handler opening the list and something closing it. It is private and read only by the back handler, so it changes nothing for other code.

Since the open and close sequences now need to be run from more than one place, I am pulling them into two private helpers. OpenStationList holds exactly what both focus handlers do after setting their flags: hide the four controls, set the SearchBar text to "" and focus it, set ShowListView to true, then set the new field. CloseStationList makes the four controls visible, sets ShowListView to false and clears the field. Without the helpers the back handler would be a fourth copy of the visibility block, and the flag would have to be kept in step by hand in four places.

OnItemSelected keeps its own logic and calls CloseStationList in place of its inline block. The order shifts slightly. ShowListView becomes false before GoButton.IsEnabled is computed rather than after. The enabled expression reads only GoButton.IsEnabled and the two entries' Text, so the result is the same. ItemsListView.SelectedItem is still cleared afterwards, so the visible result of a selection does not change.

The two focus handlers keep their flag assignments, which are what route the next selection to one side. The shared block becomes a single call. The comment about TextChanged resetting the list to every loaded station moves with the SearchBar lines into OpenStationList. It is still true there, because the empty-text branch of SearchBar_OnTextChanged sets ItemsSource to ViewModel.Items. The comment that said OnItemSelected shows the entries again is no longer the whole story, so it moves onto the helper and names CloseStationList. The file's header comment describes the page's behaviour, so it gets one sentence about back closing the list.

The back handler itself first unfocuses the SearchBar so the keyboard goes away. OnItemSelected never did this, because picking a row already takes focus away from the search bar. On back the search bar still has focus. Then it calls CloseStationList and returns true. I deliberately do not clear the SearchBar text on the way out. Setting Text raises TextChanged, and SearchBar_OnTextChanged sets ShowListView back to true, which would reopen the list straight after closing it. The stale query does no harm, because the next OpenStationList clears it anyway.

The focus flags are left alone on back. If the user backs out of the From search, IsFromEntryFocused stays true. The only way to get rows back on screen is to focus an entry again (or type into the search bar, discussed below). Focusing an entry sets both flags afresh, so the leftover value never routes a selection. FromStation and ToStation on RoutePlannerObj are not touched either. Backing out keeps whatever was picked before, and GoButton.IsEnabled keeps the value it had, since opening the list never changes it.

Error handling follows the file's style: a try with Crashes.TrackError in the catch. If something throws before return true, control falls through to base.OnBackButtonPressed() and the page pops as it does today. That is the safer failure than swallowing the press with the list half closed.

Here are two concrete runs. With From set to Bank, the user taps To and then presses back. Today the route planner is popped and the user is on the previous page. With the new lines, _isStationListOpen is true. The search bar loses focus, both entries, Go and the switch image reappear, ShowListView becomes false, and the handler returns true. From still reads Bank, To is empty, and Go keeps the enabled state it had before.

In the second run, the user is on the planner with no list open and presses back. _isStationListOpen is false, so the handler returns base.OnBackButtonPressed() and the page pops as before.

One gap remains. If the user types straight into the search bar while the entries are visible, SearchBar_OnTextChanged shows the list without going through OpenStationList, so the field stays false and back leaves the page. The entries are still on screen in that case, so it is not the trapped state this change is about. Reworking the text-changed handler would change when the list appears, which is outside this task.

A test should pin down several things. After FromEntry_Focused, OnBackButtonPressed returns true and the four controls are visible again. A second back press then returns the base result. A selected FromStation survives a back press made during a later To search. Selecting a station after a back press still fills the side whose entry was focused last.

@@ -4,7 +4,10 @@
  * the focus flags record which side is being filled. Picking a station writes it into that entry
  * and into the view model's RoutePlannerObj, then shows the entries again. The switch image
  * visually swaps the two entries, and rotateCount records that swap for the results view model
- * when Go is pressed. Most handlers report exceptions to App Center Crashes instead of letting
+ * when Go is pressed. While the station list is open, the hardware back button closes it and
+ * shows the entries again without changing the chosen stations; otherwise back leaves the page
+ * as usual.
+ * Most handlers report exceptions to App Center Crashes instead of letting
  * them escape.
  */
 using Acr.UserDialogs;
@@ -41,6 +44,11 @@
         /// from 0 and decrements otherwise.
         /// </summary>
         int rotateCount = 0;
+        /// <summary>
+        /// True from the moment a focus handler hides the entries until the station list is closed
+        /// again, either by picking a station or by the back button.
+        /// </summary>
+        bool _isStationListOpen;
 
         #endregion
 
@@ -66,6 +74,31 @@
 
         }
 
+        /// <summary>
+        /// While the station list is open, back closes it and brings the entries back instead of
+        /// leaving the page; the stations already picked and the focus flags are kept.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            try
+            {
+                if (_isStationListOpen)
+                {
+                    // The search text is left as it is: setting it would raise TextChanged, which
+                    // shows the list again. The next OpenStationList clears it anyway.
+                    SearchBar.Unfocus();
+                    CloseStationList();
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
         void OnItemSelected(object sender, SelectedItemChangedEventArgs args)
         {
             try
@@ -91,14 +124,10 @@
                     ViewModel.RoutePlannerObj.ToStation = station;
                 }
 
-                ToEntry.IsVisible = true;
-                FromEntry.IsVisible = true;
-                GoButton.IsVisible = true;
-                SwitchDirectionImg.IsVisible = true;
+                CloseStationList();
                 // Once Go is enabled it stays enabled here; otherwise it turns on only when both
                 // entries have text.
                 GoButton.IsEnabled = GoButton.IsEnabled || (!string.IsNullOrEmpty(FromEntry.Text) && !string.IsNullOrEmpty(ToEntry.Text));
-                ViewModel.ShowListView = false;
 
                 // Manually deselect item
                 ItemsListView.SelectedItem = null;
@@ -146,19 +175,7 @@
                 IsFromEntryFocused = true;
                 IsToEntryFocused = false;
 
-                // Hides the entry controls so the station list takes over the screen;
-                // OnItemSelected shows them again.
-                ToEntry.IsVisible = false;
-                FromEntry.IsVisible = false;
-                GoButton.IsVisible = false;
-                SwitchDirectionImg.IsVisible = false;
-
-                // Setting the text raises TextChanged, which, because the text is empty, resets
-                // the list to every loaded station.
-                SearchBar.Text = "";
-                SearchBar.Focus();
-
-                ViewModel.ShowListView = true;
+                OpenStationList();
             }
             catch (Exception ex)
             {
@@ -177,24 +194,50 @@
                 IsFromEntryFocused = false;
                 IsToEntryFocused = true;
 
-                ToEntry.IsVisible = false;
-                FromEntry.IsVisible = false;
-                GoButton.IsVisible = false;
-                SwitchDirectionImg.IsVisible = false;
-
-                SearchBar.Text = "";
-                SearchBar.Focus();
-
-                ViewModel.ShowListView = true;
-            }
-            catch (Exception ex)
-            {
-                Crashes.TrackError(ex);
-            }
-
-
-        }
-
+                OpenStationList();
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+
+
+        }
+
+
+        /// <summary>
+        /// Hides the entry controls so the station list takes over the screen; CloseStationList
+        /// shows them again.
+        /// </summary>
+        void OpenStationList()
+        {
+            ToEntry.IsVisible = false;
+            FromEntry.IsVisible = false;
+            GoButton.IsVisible = false;
+            SwitchDirectionImg.IsVisible = false;
+
+            // Setting the text raises TextChanged, which, because the text is empty, resets
+            // the list to every loaded station.
+            SearchBar.Text = "";
+            SearchBar.Focus();
+
+            ViewModel.ShowListView = true;
+            _isStationListOpen = true;
+        }
+
+        /// <summary>
+        /// Shows the entry controls again and hides the station list; used both after a station
+        /// is picked and when back is pressed while the list is open.
+        /// </summary>
+        void CloseStationList()
+        {
+            ToEntry.IsVisible = true;
+            FromEntry.IsVisible = true;
+            GoButton.IsVisible = true;
+            SwitchDirectionImg.IsVisible = true;
+            ViewModel.ShowListView = false;
+            _isStationListOpen = false;
+        }
 
         /// <summary>
         /// Passes true to the results view model when the entries are swapped (rotateCount is 1);
